The uninstall confirmation panel only works with the mouse. Uninstalling needs a click on the OK text and cancelling a click on the cancel button; Enter and Escape do nothing, unlike most confirmation dialogs. Keyboard users cannot finish or back out of the uninstall without reaching for the mouse.

Enter should confirm with the current checkbox choices and Escape should cancel, raising the same events as the mouse. A focused button must keep its own Enter behaviour, and a held key must not fire twice. Hosts that do not want this must be able to turn it off.

Today the panel responds only to pointer input. `_textBlock_ok_MouseUp` reads both checkboxes, treats a null `IsChecked` as not selected, and raises `UninstalledEvent(xtChecked, xtServer)` when someone is subscribed. `_btn_cancel_Click` raises `CancelEvent` the same way. Nothing in the constructor or anywhere else handles a key, so a user who tabs to a checkbox and presses Enter gets no response, and Escape does not close the panel either.

The fix I want is to give Enter the meaning of the OK text and Escape the meaning of the cancel button. To make sure the keyboard path cannot drift from the mouse path, I will move the bodies of the two existing handlers into two private methods, one that raises the cancel event and one that reads the boxes and raises the uninstall event. The mouse handlers and the new key handler will both call them. `_btn_cancel_Click` and `_textBlock_ok_MouseUp` keep their names and signatures, so the XAML wiring stays as it is. The null-subscriber checks and the rule that an indeterminate box counts as false move along unchanged.

Which key event to use matters more than anything else here. `PreviewKeyDown` on the UserControl tunnels, so it would see Enter before whatever has focus. If the cancel button were focused, pressing Enter would uninstall instead of cancel, which is the worst possible mistake in this panel. I will attach to `KeyDown` instead, which bubbles. A WPF `Button` handles Enter itself in its own key handling, raises Click and probably marks the event handled, so a normal `+=` subscription on the panel never sees it. Enter on a focused cancel button then still cancels. A `CheckBox` does not take Enter, so Enter on a checkbox bubbles up and confirms. Space keeps toggling the checkbox as before, so the two `Unchecked` handlers still keep at least one box ticked.

`KeyDown` only arrives if focus is somewhere inside the panel. When the panel appears, focus may be nowhere in it. So the control becomes focusable, and on `Loaded` it takes keyboard focus if nothing inside it already has it. I check `IsKeyboardFocusWithin` first so I do not take focus away from a checkbox or button that the host or the user already focused. I also set `FocusVisualStyle` to null, so focusing the UserControl itself does not draw a dashed rectangle around the whole panel.

Auto-repeat needs care. Holding Enter produces a stream of KeyDown events with `IsRepeat` set. Without a check, a single long press would raise `UninstalledEvent` several times, and the host would probably start several uninstall runs. Repeats are therefore ignored, and the same check covers Escape so the host does not get a burst of cancels. Key combinations with modifiers, such as Alt+Enter or Ctrl+Escape, are also ignored: they usually mean something to the window or the shell, and only a plain press should count.

Some hosts may already handle Escape at window level, or may place the panel where Enter should do something else. For them I will add a public `KeyboardShortcutsEnabled` property, defaulting to true, that the key handler and the focus step both check. The default of true means a host that does nothing gets the new behaviour, which is the point of the request. The constructor and `InitUI(bool)` signatures do not change, so the existing call `InitUI(productId == Constant.XTProductID)` compiles and behaves as before.

I considered binding the keys with `InputBindings` and `RoutedCommand`s instead of a handler. That would need command objects, CanExecute logic and probably XAML changes, which is a lot for two keys. The bubbling approach also gets the "a focused button keeps Enter" rule for free, while a KeyBinding on the control could match before the button, depending on how the routing plays out. A plain `KeyDown` handler is simpler and fits the code-behind style the file already uses.

The events carry the same arguments either way. Take `InitUI(true)`, which ticks both boxes, and suppose the user clears the server box and then presses Enter while the client checkbox is focused. Today nothing happens. With the change, the host receives `UninstalledEvent(true, false)`, exactly what a click on the OK text would send. If the user presses Escape instead, today again nothing happens, and with the change `CancelEvent` is raised once, the same as clicking the cancel button.

Now the case that must not regress. With the cancel button focused and Enter pressed, today the button's own Enter handling fires Click and the host gets `CancelEvent`. With the change the same happens and the panel's handler stays quiet, because the button has already handled the key. If a host sets `KeyboardShortcutsEnabled` to false before the panel loads, the panel neither takes focus nor reacts to Enter or Escape, which is today's behaviour.

When `InitUI` is called with false, the checkboxes keep whatever state the XAML gives them. Enter then sends those states, exactly as a click on the OK text would, so this adds no new case. If nobody subscribes to `UninstalledEvent`, Enter does nothing, again matching the mouse. I still mark the key handled in that case, so the key does not bubble up to a parent that might act on it.

The header comment describes how confirming and cancelling work, so it gets a sentence about the keys and the opt-out property. The constructor gets a short comment explaining why `KeyDown` and not `PreviewKeyDown` is used, because a later reader might "improve" it into the tunnelling event and bring back the cancel-button hazard.

A test should pin down the following. Enter with a checkbox focused raises `UninstalledEvent` once, with the current box states. Escape raises `CancelEvent` once. Enter on the focused cancel button raises only `CancelEvent`. A repeated Enter raises nothing extra, and Alt+Enter raises nothing. With `KeyboardShortcutsEnabled` false, neither key raises anything and `Loaded` does not move focus. The mouse paths should be checked as well, to confirm they still raise the same events as before.

@@ -2,7 +2,8 @@
  * Uninstall confirmation panel. InitUI(true) shows and ticks both the client and server checkboxes
  * and shows the server uninstall instructions. The two Unchecked handlers keep at least one box
  * ticked. Confirming raises UninstalledEvent with both choices, while cancelling or opening the
- * issues page raises CancelEvent for the host to handle.
+ * issues page raises CancelEvent for the host to handle. Unless KeyboardShortcutsEnabled is turned
+ * off, a plain Enter confirms and a plain Escape cancels, raising the same events as the mouse.
  */
 using JALLATIX.Collaborate.Installation.Util.Util;
 using System;
@@ -25,9 +26,21 @@
         //卸载事件
         public event Action<bool, bool> UninstalledEvent;
 
+        /// <summary>
+        /// Whether Enter confirms and Escape cancels the panel. On by default.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
+
         public ConfirmUControl()
         {
             InitializeComponent();
+
+            // KeyDown bubbles, so a focused button that handles Enter itself (e.g. cancel) keeps
+            // that key; do not switch this to PreviewKeyDown.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += ConfirmUControl_KeyDown;
+            this.Loaded += ConfirmUControl_Loaded;
         }
 
         public void InitUI(bool checkXT)
@@ -73,6 +86,35 @@
         {
         }
 
+        private void ConfirmUControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key presses only reach this panel when focus is inside it; keep any focus already there.
+            if (this.KeyboardShortcutsEnabled && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void ConfirmUControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys and modified keys are ignored so one press raises one event.
+            if (!this.KeyboardShortcutsEnabled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                RaiseUninstalled();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RaiseCancel();
+                e.Handled = true;
+            }
+        }
+
         private void _textBlock_help_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -107,13 +149,23 @@
 
         private void _btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            RaiseCancel();
+        }
+
+        private void _textBlock_ok_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseUninstalled();
+        }
+
+        private void RaiseCancel()
+        {
             if (this.CancelEvent != null)
             {
                 this.CancelEvent();
             }
         }
 
-        private void _textBlock_ok_MouseUp(object sender, MouseButtonEventArgs e)
+        private void RaiseUninstalled()
         {
             if (this.UninstalledEvent != null)
             {
